When some grid rows have no reference payroll data, the sync ends with one general notice that does not say which employees are affected. The notice should also give their employee codes, and stay readable on large grids, so the user knows which records to check.

While walking the grid rows, the `else` branch only sets `isCheck = true` and forgets which row caused it. After the loop, `if (isCheck)` shows a fixed text saying that the reference data does not exist and should be checked on Odoo. One failing row and fifty failing rows therefore produce the same dialog, and the user has to find the employees by hand. The row's `MANV` is available in that branch, so the missing detail can be kept at the moment it is known.

I collect the codes in a list declared beside the other state variables of the sync, and append them to the existing notice. Showing a message inside the `else` branch would raise one dialog per row, which is what `isAll` already avoids for the copy prompt. Marking the cells with an error is another option, but those marks probably stand for differing values, and a row without reference data is a different case. `isCheck` has to stay, because the comment above the notice says that the missing-payroll test sets it too, so the list alone cannot decide whether the notice appears.

Take a grid where NV07 and NV12 reach the `else` branch. At present the user sees only the fixed sentence. With the change, the same sentence is followed by a new line reading `MANV: NV07, NV12`. With 23 distinct codes, the line gives the first 20 in grid order and ends with `, ... (23)`, so the dialog stays readable and the total is still known.

A blank `MANV` still sets `isCheck` but adds nothing to the list, and a code that occurs on several rows is named once. If no code was collected, the text is exactly today's. A test should pin down the empty list, a repeated code, and the boundary between 20 codes, which show no total, and 21 codes, which do. I assume that the message box displays a line break as such, which still has to be checked on screen.

@@ -51,6 +51,9 @@
             // Records that the prompt has been shown, so a grid with many mismatched rows raises
             // one dialog instead of one per row.
             bool isAll = false;
+            // Employee codes of the rows without reference data, in grid order and without
+            // repeats. The message after the loop names them.
+            List<string> lstMaNVThieu = new List<string>();
             try
             {
                 // The tax code is set before Authenticate because the employee lookup below
@@ -175,7 +178,12 @@
                                     }
                                 }
                                 else
+                                {
                                     isCheck = true;
+                                    string strMaNV = Convert.ToString(item.MANV);
+                                    if (!string.IsNullOrWhiteSpace(strMaNV) && !lstMaNVThieu.Contains(strMaNV))
+                                        lstMaNVThieu.Add(strMaNV);
+                                }
 
 
                             }
@@ -183,7 +191,16 @@
                         // isCheck set by the missing-payroll test is not reported when parsing
                         // returned nothing.
                         if (isCheck)
-                            Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Information, "DữLiệuThamChiếuKhôngTồnTạiHãyKiếnTraLạiDữLiệuThamChiếuTrênOdoo");
+                        {
+                            // Only the first codes are named, followed by the total when some are left out.
+                            const int iSoMaToiDa = 20;
+                            string strThongBao = "DữLiệuThamChiếuKhôngTồnTạiHãyKiếnTraLạiDữLiệuThamChiếuTrênOdoo";
+                            if (lstMaNVThieu.Count > 0)
+                                strThongBao += Environment.NewLine + "MANV: " + string.Join(", ", lstMaNVThieu.Take(iSoMaToiDa));
+                            if (lstMaNVThieu.Count > iSoMaToiDa)
+                                strThongBao += ", ... (" + lstMaNVThieu.Count + ")";
+                            Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Information, strThongBao);
+                        }
 
 
 
